Walking a group model fails when one of the groups reached holds a keyed collection property. `Visit` accepts plain shape collections, single shapes and the primitive kinds, but throws `ArgumentOutOfRangeException` for a keyed collection, although `GetValue` has a case for that kind and can build it. One such property stops the whole walk, including groups that have nothing to do with it. `Visit` should accept every property kind that `GetValue` can turn into a value, keyed collections included, and the two should not be able to drift apart so easily. Kinds that `GetValue` does not know must still throw as they do today.

`Visit` ends with a loop over the group's own properties whose only job is to look at the kind of each value. Eight kinds have a case that does nothing but break, and everything else reaches the default and throws `ArgumentOutOfRangeException`. The keyed collection model, `BlipDataPropValueShapeKeyedCollectionModel`, is not among the eight, and the comment above the switch says outright that keyed collection values throw.

`GetValue` takes a different view. It has a case for the keyed collection model, looks its `ShapeType` up in the context and goes on from there as it does for other shape values. So the same model is a legitimate value in one class and an error in the other. I see no reason in these lines for the walk to be stricter: it does nothing with an accepted value, so there is no missing handling that the exception could be protecting. It reads as a list that was not extended when the keyed kind came in, with a comment that then described the result.

The cost is larger than one property. The exception leaves the loop, so the properties after the keyed one are never checked, and because `Visit` recurses into subgroups first, it also leaves every enclosing call. Take a group whose properties are a long, a keyed collection and a string, in that order. Today the long passes, the keyed collection throws, and the string is never reached. With the new check all three pass and `Visit` returns normally.

The nested case is the same problem seen from further away. Suppose a parent has one bool property and a subgroup that the dispatcher resolves, and the subgroup holds a keyed collection. Today the recursive call throws before the parent's bool is looked at, so a parent with entirely ordinary properties fails too. Under the new lines the subgroup passes, control returns to the parent, and its bool is checked and accepted.

The smallest repair is one more case in the switch. It would work, but it leaves two lists of kinds in two classes with nothing tying them together, which is how this gap arises in the first place. I prefer to put the question "is this a kind we know" next to `GetValue`, as `IsKnownKind` on `BlipDataValueMaterializer`, and let `Visit` ask it. There is still a list beside the cases in `GetValue`, so somebody adding a kind has to touch both, but they now sit one after the other in the same class, and the summary on the new method says they must match.

I also consider having `Visit` call `GetValue` and discard the result, which would leave a single list. That is wrong for this method: it receives a client and a dispatcher but no `BlipDataContext`, and it would construct shape values merely to learn whether their kind is known. A kind check should stay free of such work, so the new method looks only at the type of the model.

Two situations must not be confused here. A known kind whose shape type is not registered gives null from `GetValue`; an unknown kind throws. `IsKnownKind` answers only the second question, so a keyed collection with an unregistered `ShapeType` is accepted by the walk and still becomes null when it is materialized. I word the comment in the keyed case to say this, because the new method makes it easy to assume that a known kind always yields a value.

For everything else the outcome is the same. The eight kinds accepted today are all in the new list. A model of any other kind gives false, and `Visit` throws the same parameterless `ArgumentOutOfRangeException` from the same loop. A null value matches none of the type patterns, so it falls to the default in both versions and throws as well. Subgroups are still visited before own properties, so the order in which failures surface does not move either.

`GetValue` keeps its signature and its cases, which matters because the incremental keyed collection code casts its result to the key type and the shape type code returns its result directly. The new method is internal: `Visit` lives in an internal class and is its only intended user, so there is no reason to widen the public surface. It takes the same `BlipDataPropValueModel` as `GetValue`; the `Value` of a group property is probably declared as that type, and a build confirms it.

Tests should pin down that a group with a keyed collection between two primitive properties is walked without an exception, and that the same holds when the keyed collection sits in a resolved subgroup. A model kind made up for the test should still make `Visit` throw. The most useful guard against new drift is a test that goes through one instance of each of the nine kinds and asserts that `IsKnownKind` is true and that `GetValue` does not throw `ArgumentOutOfRangeException` from its default case.

@@ -1,7 +1,8 @@
 /*
  * Walks a nested group model and turns property value models into plain values. Visit recurses
  * depth-first into each subgroup the dispatcher can resolve by key and skips keys it cannot
- * resolve. After the subgroups, it checks the kind of each of the group's own properties. GetValue
+ * resolve. After the subgroups, it checks the kind of each of the group's own properties and
+ * accepts exactly the kinds that GetValue has a case for. GetValue
  * returns primitive values directly and builds shape values through a type found in the context.
  */
 using System;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// Subgroups are visited before own properties, so an unsupported property kind deep in the
-		/// tree throws before the parent's own properties are checked.
+		/// tree throws before the parent's own properties are checked. A kind is supported when
+		/// <see cref="BlipDataValueMaterializer.GetValue"/> can turn it into a value.
 		/// </summary>
 		public static void Visit(IHasGroupPath gr, IBlipDataGroupVisitorDispatcher dispatcher, BlipDataClient client, BlipDataGroupModel groupModel)
 		{
@@ -34,29 +36,11 @@
 			// Own properties
 			foreach (var prop in groupModel.Properties)
 			{
-				var value = prop.Value;
-				// Known property kinds are accepted without any action here; any other kind,
-				// including keyed collection values, throws.
-				switch (value)
+				// Known property kinds, keyed collections included, are accepted without any
+				// action here; any other kind throws.
+				if (!BlipDataValueMaterializer.IsKnownKind(prop.Value))
 				{
-					case BlipDataPropValueBoolModel _:
-						break;
-					case BlipDataPropValueLongModel _:
-						break;
-					case BlipDataPropValueBytesModel _:
-						break;
-					case BlipDataPropValueDateTimeUTCModel _:
-						break;
-					case BlipDataPropValueGuidModel _:
-						break;
-					case BlipDataPropValueShapeCollectionModel _:
-						break;
-					case BlipDataPropValueShapeModel _:
-						break;
-					case BlipDataPropValueStringModel _:
-						break;
-					default:
-						throw new ArgumentOutOfRangeException();
+					throw new ArgumentOutOfRangeException();
 				}
 			}
 		}
@@ -64,6 +48,29 @@
 
 	public static class BlipDataValueMaterializer
 	{
+		/// <summary>
+		/// Tells whether GetValue has a case for this kind of model. Only the kind is checked, not
+		/// whether a shape type is registered. The list must match the cases in GetValue below.
+		/// </summary>
+		internal static bool IsKnownKind(BlipDataPropValueModel value)
+		{
+			switch (value)
+			{
+				case BlipDataPropValueBoolModel _:
+				case BlipDataPropValueBytesModel _:
+				case BlipDataPropValueDateTimeUTCModel _:
+				case BlipDataPropValueGuidModel _:
+				case BlipDataPropValueLongModel _:
+				case BlipDataPropValueStringModel _:
+				case BlipDataPropValueShapeKeyedCollectionModel _:
+				case BlipDataPropValueShapeCollectionModel _:
+				case BlipDataPropValueShapeModel _:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public static object? GetValue(BlipDataPropValueModel value, BlipDataContext context)
 		{
 			switch (value)
@@ -83,8 +90,8 @@
 				case BlipDataPropValueShapeKeyedCollectionModel vkc:
 				{
 					// Shape values need a type registered in the context. When the lookup fails,
-					// the value becomes null instead of throwing, unlike an unknown model kind,
-					// which reaches the default case.
+					// the value becomes null instead of throwing, although IsKnownKind accepts the
+					// model. Only an unknown model kind reaches the default case.
 					var type = context.Lookup(vkc.ShapeType);
 					if (type == null)
 					{
